Picking a second spell while the first is still being aimed leaves both aims running. They repaint each other's range and target marks and compete for the same left click. Whichever ends first also reports that casting is over while the other is still live, so the hero can attack in the middle of an aim.

The newly picked spell should simply replace the one being aimed, including during the short pause after a cancel. A spell that cannot be cast must leave the current aim alone. Marks should also disappear when the cursor leaves the grid.

Nothing in the present code stops two aims from living at once. Cast hands every targeted spell to Timing.RunCoroutine, and CastSpell only asks CanCast and canCast before it sets IsCasting and CastingSpell and enters its polling loop. CanCast looks at spellCasted and mana, and neither changes while a spell is merely being aimed. A second pick therefore passes the same checks and gets a loop of its own.

Those two loops share IsCasting, CastingSpell and the marks on the grid, but each keeps its own prevTargets. When the cursor reaches a new hex, both call MarkSpellRange and both highlight targets, so what the player sees is a mix of two spells. Neither loop can clear what the other has lit, because the list is a local variable.

Take 10 mana, a first spell costing 4 and a second costing 6. The player picks the first, changes their mind and picks the second, so CastingSpell is the second. On a left click over a hex valid for both, the older loop probably runs first in that frame. It casts the first spell, leaves 6 mana and sets spellCasted; the second loop then fails CanCast and drops IsCasting. The player gets the spell they abandoned. With the new lines only the second loop is alive, so the click casts the second spell and leaves 4 mana.

The pause after a cancel has the same flaw in another form. Right click or Escape clears the range, waits one second and then sets IsCasting to false without asking whose cast it is. Cancel at time 0, pick another spell at 0.5, and at 1.0 the old coroutine switches the flag off under the new aim. Hero.CanAttack depends on that flag and the battle cursor reads it too, so for the rest of that aim the hero may attack and the cursor stops showing whether the spell can land.

The cause is one of ownership: the state belongs to the caster, but every coroutine writes it as if it were alone. I give each cast a number. BeginCast takes the next one and EndCast only acts when the number it receives is still the current one. In the cancel example the old coroutine holds 1 while _castNumber is 2, so its EndCast returns at once and IsCasting stays true for the new aim.

The obvious alternative is to keep the handle from Timing.RunCoroutine and kill the old coroutine. I prefer the number for two reasons. CastSpell and SiCastSpell are public iterators that can be run by someone else, as the computer player does with SiCastSpell, and then the caster holds no handle. Killing a coroutine also skips its cleanup, so the takeover would need to clear the marks in any case.

Another option is to refuse a new spell while IsCasting is true. That is smaller, but it makes the player cancel and sit through a second before changing their mind, which is worse than what the spell book suggests by staying usable. Replacement matches the intent of the click.

The takeover must happen only after the new spell has passed its checks. CastSpell calls BeginCast after the CanCast and canCast test, so a spell costing 12 with 10 mana exits before touching anything and the current aim goes on. An accepted spell clears the previous target highlights and range marks inside BeginCast, and the replaced loop finds its number outdated in the while condition and falls out without clearing anything the new aim has drawn.

For that to work the highlighted units have to live on the caster, so prevTargets becomes the _markedTargets field. ClearMarkedTargets lets go of the list by assigning a new one and does not call Clear on it, since the list comes from spell.GetTargets and might be one the spell keeps. A side benefit is that EndCast after a successful cast finds nothing to dim, whereas today the same units are dimmed again a second later, when the spell may already have killed them.

While the marks are in hand, I also handle the cursor leaving the grid. Today the recompute is skipped when cursorTarget is null, so the last hex's range and targets stay lit although nothing is under the cursor. MarkAim clears everything for a null hex and does so once, because lastCursorTarget is null on the next frame as well. If the hexes have gaps between their colliders this could flicker; that still has to be checked in a running battle.

The sequence of Spell.Cast, OnCast, mana deduction, ClearSpell and spellCasted is written out three times. I am touching two of those places to hook in the ownership, so I gather it in ResolveSpell in exactly that order. For a spell with target type None, Cast can then return straight away. At present it goes on to start CastSpell, which stops at CanCast because spellCasted has just been set, so a None spell costing 3 takes 10 mana to 7 under both versions. An aim that is running when such a spell fires still ends on its next frame through the same CanCast check.

SiCastSpell goes through BeginCast and EndCast as well, so its one-second hold obeys the same rule. Its guard joins !CanCast with target.HexNode != null in a way that looks doubtful to me, but that is a question about which computer casts are allowed, not about who owns the aim, and I leave it as it is.

Timing for a single undisturbed cast stays as it is: IsCasting holds for one second after a cast or a cancel, and an aim that becomes invalid ends at once. The one small difference is that CastSpell finishes right after the pause that follows a cast. Now it still runs the cancel check at that point, so Escape pressed in that very frame adds a pointless extra second.

A test should start two targeted spells in a row and check that CastingSpell is the second, that only its targets are highlighted, and that a click spends only its cost. Another should cancel, start a new spell within the second, let the second pass and assert that IsCasting is still true. A third should offer a spell that is too expensive during an aim and find the aim untouched. The existing signatures of Cast, CastSpell, SiCastSpell and CanCast do not change, so the spell book view and the computer player go on calling them as they do.

@@ -1,10 +1,12 @@
 /*
  * Drives a hero's spell casting in battle. Hero and SpellBook are resolved lazily. spellCasted
  * allows one cast per turn until the hero's start-turn event clears it. Cast fires a spell whose
- * target type is None immediately, then starts CastSpell, which follows the cursor over hexes,
- * highlights range and targets, and casts on left click or cancels on right click or Escape.
- * SiCastSpell casts directly at a given unit's hex. Each cast runs Spell.Cast, OnCast, mana
- * deduction, clearing the grid's spell marks and setting spellCasted.
+ * target type is None immediately; any other spell starts CastSpell, which follows the cursor over
+ * hexes, highlights range and targets, and casts on left click or cancels on right click or
+ * Escape. SiCastSpell casts directly at a given unit's hex. Only one of these coroutines is in
+ * charge at a time: starting another takes over IsCasting, CastingSpell and the marks, and the
+ * older one stops without touching them. Each cast runs Spell.Cast, OnCast, mana deduction,
+ * clearing the grid's spell marks and setting spellCasted.
  */
 using MEC;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     private SpellBook _spellBook;
     private Hero _hero;
     public bool spellCasted;
+
+    // Number of the cast that owns IsCasting, CastingSpell and the marks on the grid. Every new
+    // cast takes the next number, so a coroutine holding an older one has been replaced.
+    private int _castNumber;
+
+    // Units highlighted for the current aim.
+    private List<BattleUnit> _markedTargets = new List<BattleUnit>();
     
     public Hero Hero
     {
@@ -56,8 +65,16 @@
 
     public BattleUnit BattleUnit => Hero;
 
+    /// <summary>
+    /// True while a spell is being aimed, and for one second after it is cast or cancelled.
+    /// </summary>
     public bool IsCasting { get; private set; }
+
+    /// <summary>
+    /// The spell started last. It is in progress only while IsCasting is true.
+    /// </summary>
     public Spell CastingSpell { get; private set; }
+
     private void Awake()
     {
         Hero.OnStartTurn += HeroOnStartTurn;
@@ -95,60 +112,107 @@
         return !spellCasted && mana >= spell.manaCost;
     }
     
-    public void Cast(Spell spell, CanCastDelegate canCast)
-    {
-        if (spell.spellCastTarget == SpellCastTarget.None)
-        {
-            if (!CanCast(spell) || !canCast.Invoke())
-            {
-                return;
-            }
-            spell.Cast(this, null);
-            // A fresh cast-on list: the next cast may hit the same units again.
-            spell.OnCast();
-            Hero.statistics[StatisticsType.Mana].value -= spell.manaCost;
-            HexGrid.ClearSpell();
-            spellCasted = true;
-        }
-        Timing.RunCoroutine(CastSpell(spell, canCast));
-    }
-    
-    private List<BattleUnit> MarkTargets(Spell spell, List<BattleUnit> prevTargets, HexNode hexNode)
-    {
-        // Previous highlights are cleared first so that only the current hover's targets stay lit.
-        ClearMarkedTargets(prevTargets);
-        var targets = spell.GetTargets(this, hexNode);
-        foreach (var target in targets)
-        {
-            target.Higlight(true);
-        }
-        return targets;
-    }
-    
-    private void ClearMarkedTargets(List<BattleUnit> prevTargets)
-    {
-        foreach (var target in prevTargets)
-        {
-            target.Higlight(false);
-        }
-    }
-
-    public IEnumerator<float> SiCastSpell(Spell spell, BattleUnit target)
-    {
-        if (!CanCast(spell) && target.HexNode != null)
-        {
-            yield break;
+    /// <summary>
+    /// Puts the spell in progress, taking over from any cast still in progress, and returns the
+    /// number that identifies the new cast.
+    /// </summary>
+    private int BeginCast(Spell spell)
+    {
+        if (IsCasting)
+        {
+            ClearMarks();
         }
         IsCasting = true;
         CastingSpell = spell;
-        spell.Cast(this, target.HexNode);
+        _castNumber++;
+        return _castNumber;
+    }
+
+    private bool IsCurrentCast(int castNumber)
+    {
+        return castNumber == _castNumber;
+    }
+
+    private void EndCast(int castNumber)
+    {
+        // A replaced cast must not switch off IsCasting or the highlights of its successor.
+        if (!IsCurrentCast(castNumber))
+        {
+            return;
+        }
+        ClearMarkedTargets();
+        IsCasting = false;
+    }
+
+    private void ResolveSpell(Spell spell, HexNode target)
+    {
+        spell.Cast(this, target);
+        // A fresh cast-on list: the next cast may hit the same units again.
         spell.OnCast();
         Hero.statistics[StatisticsType.Mana].value -= spell.manaCost;
         HexGrid.ClearSpell();
         spellCasted = true;
+    }
+
+    public void Cast(Spell spell, CanCastDelegate canCast)
+    {
+        if (spell.spellCastTarget == SpellCastTarget.None)
+        {
+            if (!CanCast(spell) || !canCast.Invoke())
+            {
+                return;
+            }
+            ResolveSpell(spell, null);
+            return;
+        }
+        Timing.RunCoroutine(CastSpell(spell, canCast));
+    }
+    
+    private void MarkAim(Spell spell, HexNode hexNode)
+    {
+        // Off the grid there is nothing to aim at, so nothing stays marked.
+        if (hexNode == null)
+        {
+            ClearMarks();
+            return;
+        }
+        HexGrid.MarkSpellRange(hexNode.hexCoordinates, spell.tilesRange);
+        // Previous highlights are cleared first so that only the current hover's targets stay lit.
+        ClearMarkedTargets();
+        _markedTargets = spell.GetTargets(this, hexNode);
+        foreach (var target in _markedTargets)
+        {
+            target.Higlight(true);
+        }
+    }
+    
+    private void ClearMarkedTargets()
+    {
+        foreach (var target in _markedTargets)
+        {
+            target.Higlight(false);
+        }
+        // The list came from the spell, so it is let go rather than emptied.
+        _markedTargets = new List<BattleUnit>();
+    }
+
+    private void ClearMarks()
+    {
+        ClearMarkedTargets();
+        HexGrid.ClearSpell();
+    }
+
+    public IEnumerator<float> SiCastSpell(Spell spell, BattleUnit target)
+    {
+        if (!CanCast(spell) && target.HexNode != null)
+        {
+            yield break;
+        }
+        var castNumber = BeginCast(spell);
+        ResolveSpell(spell, target.HexNode);
         
         yield return Timing.WaitForSeconds(1.0f);
-        IsCasting = false;
+        EndCast(castNumber);
     }
 
     public IEnumerator<float> CastSpell(Spell spell, CanCastDelegate canCast)
@@ -157,59 +221,50 @@
         {
             yield break;
         }
-        IsCasting = true;
-        CastingSpell = spell;
-
-        HexNode target = null;
+        var castNumber = BeginCast(spell);
+
         HexNode lastCursorTarget = null;
-        List<BattleUnit> prevTargets = new List<BattleUnit>();
-        // Polls once per frame until a target is chosen. Both checks are repeated each frame, so a
-        // cast that becomes invalid mid-aim ends with highlights and range marks cleared.
-        while (target == null)
+        // Polls once per frame until the spell is cast or cancelled. Both checks are repeated each
+        // frame, so a cast that becomes invalid mid-aim ends with highlights and range marks
+        // cleared. When another cast takes over, the loop just ends: BeginCast has already cleared
+        // this aim's marks, and whatever is marked now belongs to the new one.
+        while (IsCurrentCast(castNumber))
         {
             if (!CanCast(spell) || !canCast.Invoke())
             {
-                ClearMarkedTargets(prevTargets);
                 HexGrid.ClearSpell();
-                IsCasting = false;
+                EndCast(castNumber);
                 yield break;
             }
             var cursorTarget = GetCursorTarget(spell);
-            // Range and target marks are recomputed only when the cursor reaches a different hex.
-            if (cursorTarget != lastCursorTarget && cursorTarget != null)
-            {
-                HexGrid.MarkSpellRange(cursorTarget.hexCoordinates, spell.tilesRange);
-                prevTargets = MarkTargets(spell, prevTargets, cursorTarget);
+            // Range and target marks are recomputed only when the cursor reaches a different hex
+            // or leaves the grid.
+            if (cursorTarget != lastCursorTarget)
+            {
+                MarkAim(spell, cursorTarget);
             }
             if (Input.GetMouseButtonDown(0) && spell.CanCastOn(this, cursorTarget))
             {
-                target = cursorTarget;
-                ClearMarkedTargets(prevTargets);
-                spell.Cast(this, target);
-                spell.OnCast();
-                Hero.statistics[StatisticsType.Mana].value -= spell.manaCost;
-                HexGrid.ClearSpell();
-                spellCasted = true;
-
-                // IsCasting stays true for one second after the cast. Since target is now set, the
-                // loop then exits and the final ClearMarkedTargets runs.
+                ClearMarkedTargets();
+                ResolveSpell(spell, cursorTarget);
+
+                // IsCasting stays true for one second after the cast.
                 yield return Timing.WaitForSeconds(1.0f);
-                IsCasting = false;
+                EndCast(castNumber);
+                yield break;
             }
 
             lastCursorTarget = cursorTarget;
             // Cancelling clears the range marks at once but keeps IsCasting and the target
-            // highlights for one more second.
+            // highlights for one more second, or until another cast takes over.
             if (Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape))
             {
                 HexGrid.ClearSpell();
                 yield return Timing.WaitForSeconds(1.0f);
-                IsCasting = false;
-                ClearMarkedTargets(prevTargets);
+                EndCast(castNumber);
                 yield break;
             }
             yield return Timing.WaitForOneFrame;
         }
-        ClearMarkedTargets(prevTargets);
     }
 }
